In UIWrapPanel the line-breaking rule is written out twice, once for measuring and once for arranging, and the two disagree. After a child too long for a whole line, arranging leaves the next child out of the line's running size, so that line can overflow or be given no cross size, although measuring counted the child correctly. We want one rule that both passes follow, so that the space a panel asks for matches the lines it lays out. Only placement after such an oversized child should change; other layouts and the reported desired size stay as they are.

MeasureOverride and ArrangeOverride each carry their own copy of the same decision: take the size of the next child, compare u.u + rv.u with vSize.u, then either extend the current line or close it, with a nested case for a child that is too long even for an empty line. The expression that builds rv is the same in both. The header comment even admits it, saying that ArrangeOverride repeats the same line breaking. That only works while the two copies really agree, and at the moment they do not.

The disagreement sits in the nested case of ArrangeOverride. The call there passes i and then ++i, which gives the oversized child a line of its own, and startIndex is then set to the advanced i. The for statement adds one more to i straight afterwards. The child right after the oversized one therefore lies inside the next line's range, because startIndex points at it, but the loop never adds its size to u. MeasureOverride has no such increment, so it counts that child properly.

Take a horizontal panel with 100 available, no fixed item size, and three children 150, 60 and 60 wide, each 20 high. MeasureOverride today puts the first on a line of its own, opens a line with the second, and closes that line when the third would bring it to 120. It returns 150 by 60, which is three lines of 20. That is the answer I would expect from the rule as its comments describe it.

ArrangeOverride, given the same children and the same 100, first makes a harmless call for an empty range, then hands over the range 0 to 1 at offset 0. After that startIndex is 1 while the loop carries on at index 2. The third child sees an empty running line, so 60 fits, and the closing call covers 1 to 3 at offset 20. Two children totalling 120 share a line of 100, and the third line that was measured is never used.

With only 150 and 60 the result is worse. The loop ends right after the oversized child, u has been reset, and the final call passes a cross extent of 0 for the range 1 to 2, even though that child wants 20. ArrangeLine probably uses that argument as the height of the child, so the child most likely ends up flat. MeasureOverride still reports 150 by 40 for this panel, so the room is reserved and then not used.

The smallest cure would be to step i back, or to turn the for into a loop that advances by hand. That would settle these two examples, but it leaves two hand-kept versions of one rule, which is how they came to differ in the first place. I prefer to have the rule exist once, so that a later change to wrapping cannot reach one pass and miss the other.

So I introduce FindLineEnd, which takes a start index and the available length, returns the exclusive end of the line that begins there, and reports the extent of that line through an out parameter. Both overrides become a short walk: ask for a line, use it, continue from its end. An exclusive end suits ArrangeLine, which is already called with ranges of that kind, so its signature and the itemU and useItemU values passed to it can stay put.

The oversized case needs no branch of its own any more. The first child of a line is always accepted, whatever its length, and each later child is accepted only if the sum does not exceed the available length. A 150 child opens a line, the next child would push it further past 100, and so the line ends with one member. Always accepting the first child also guarantees that each call moves forward by at least one, so neither while loop can stall.

With the new lines, 150, 60 and 60 give the ranges 0 to 1, 1 to 2 and 2 to 3 in both passes, arranged at offsets 0, 20 and 40, while the desired size remains 150 by 60. The pair 150 and 60 now passes 20 rather than 0 for its second line. An ordinary set such as 40, 40 and 30 keeps its two lines, 80 and 30 long, because the strict greater-than comparison is carried over and an exact fit still stays on the line.

One ordering detail shifts in MeasureOverride. Today a child is measured and immediately placed in the running line; now every child is measured first and the lines are worked out afterwards from DesiredSize. That is equivalent as long as measuring one child does not alter the desired size of a sibling, which is probably so but deserves a quick check. The constraint passed to Measure is the same measureSize as before. An empty panel skips both while loops and still reports zero by zero.

The fixed item size remains a pair of conditional expressions that read DesiredSize only when the matching ItemWidth or ItemHeight is NaN. I keep that laziness instead of fetching both desired values up front, since with both sizes fixed the arranging side does not touch the child at this point today. I also assume sizes are not negative; with a negative length the accumulated sum could shrink back under the limit, a case I do not consider meaningful for a layout.

Tests should pin the agreement between the passes rather than the helper itself. The two oversized examples belong there, in both orientations, checking the child rectangles against the desired size. An oversized child in the middle and one at the very end are worth adding, along with a run of several in a row, an exact fit at 100, and one panel with a fixed ItemWidth. The header comment also has to change, because it describes ArrangeOverride as repeating the line breaking, which stops being true.

@@ -2,7 +2,7 @@
  * Lays out child elements in lines, rows when horizontal and columns when vertical, starting a new
  * line when the next child would pass the available length. UVSize maps width and height onto u
  * along a line and v across lines, so one algorithm serves both orientations. MeasureOverride sums
- * the line extents to report a desired size, and ArrangeOverride repeats the same line breaking
+ * the line extents that FindLineEnd reports, and ArrangeOverride takes the same lines from it
  * and hands each line to ArrangeLine. A non-NaN ItemWidth or ItemHeight forces that size on every
  * item.
  */
@@ -171,7 +171,6 @@
 
 	protected override Size MeasureOverride(Size constraintSize)
 	{
-		UVSize u = new UVSize(orientation, 0f, 0f);
 		UVSize panelSize = new UVSize(orientation, 0f, 0f);
 		UVSize vSize = new UVSize(orientation, constraintSize.width, constraintSize.height);
 		bool isItemWidthNaN = float.IsNaN(itemWidth);
@@ -183,31 +182,15 @@
 		{
 			UIElement child = children[i];
 			child.Measure(measureSize);
-			UVSize rv = new UVSize(orientation, (!isItemWidthNaN) ? UIUtility.AdjustForDefinition(itemWidth) : child.DesiredSize.width, (!isItemHeightNaN) ? UIUtility.AdjustForDefinition(itemHeight) : child.DesiredSize.height);
-			// With 100 available, children 40, 40 and 30 put the first two on one line (80), and
-			// the third starts a new line. A child wider than 100 alone takes a whole line, and
-			// the next child starts fresh.
-			if (u.u + rv.u > vSize.u)
-			{
-				panelSize.u = ZALVATIA.Math.Max(u.u, panelSize.u);
-				panelSize.v += u.v;
-				u = rv;
-				if (rv.u > vSize.u)
-				{
-					panelSize.u = ZALVATIA.Math.Max(rv.u, panelSize.u);
-					panelSize.v += rv.v;
-					u = new UVSize(orientation);
-				}
-			}
-			else
-			{
-				u.u += rv.u;
-				u.v = ZALVATIA.Math.Max(rv.v, u.v);
-			}
-		}
-		// The last, unfinished line is folded in after the loop.
-		panelSize.u = ZALVATIA.Math.Max(u.u, panelSize.u);
-		panelSize.v += u.v;
+		}
+		int startIndex = 0;
+		while (startIndex < children.Length)
+		{
+			UVSize line;
+			startIndex = FindLineEnd(startIndex, vSize.u, out line);
+			panelSize.u = ZALVATIA.Math.Max(line.u, panelSize.u);
+			panelSize.v += line.v;
+		}
 		return new Size(panelSize.Width, panelSize.Height);
 	}
 
@@ -217,43 +200,41 @@
 		float v = 0f;
 		// Item size along the line, used only when useItemU shows a fixed size in that direction.
 		float itemU = (orientation != OrientationType.Horizontal) ? UIUtility.AdjustForDefinition(itemHeight) : UIUtility.AdjustForDefinition(itemWidth);
-		UVSize u = new UVSize(orientation, 0f, 0f);
 		UVSize vSize = new UVSize(orientation, arrangeSize.width, arrangeSize.height);
 		bool isItemWidthNaN = float.IsNaN(itemWidth);
 		bool isItemHeightNaN = float.IsNaN(itemHeight);
 		bool useItemU = (orientation != OrientationType.Horizontal) ? !isItemHeightNaN : !isItemWidthNaN;
-		for (int i = 0; i < children.Length; i++)
+		while (startIndex < children.Length)
+		{
+			UVSize line;
+			int endIndex = FindLineEnd(startIndex, vSize.u, out line);
+			ArrangeLine(v, line.v, startIndex, endIndex, useItemU, itemU);
+			v += line.v;
+			startIndex = endIndex;
+		}
+		return arrangeSize;
+	}
+
+	/// <summary>
+	/// Returns the exclusive end of the line that begins at start, and its extent in line. With 100
+	/// available, children 40, 40 and 30 put the first two on one line (80), and the third starts a
+	/// new line. The first child is always taken, so a child wider than 100 gets a line of its own.
+	/// </summary>
+	private int FindLineEnd(int start, float availableU, out UVSize line)
+	{
+		line = new UVSize(orientation);
+		for (int i = start; i < children.Length; i++)
 		{
 			UIElement child = children[i];
-			UVSize rv = new UVSize(orientation, (!isItemWidthNaN) ? UIUtility.AdjustForDefinition(itemWidth) : child.DesiredSize.width, (!isItemHeightNaN) ? UIUtility.AdjustForDefinition(itemHeight) : child.DesiredSize.height);
-			if (u.u + rv.u > vSize.u)
-			{
-				// The finished line covers children from startIndex up to, but not including, i.
-				ArrangeLine(v, u.v, startIndex, i, useItemU, itemU);
-				v += u.v;
-				u = rv;
-				if (rv.u > vSize.u)
-				{
-					// The ++i makes the oversized child a line on its own, since end is exclusive,
-					// and moves startIndex past it.
-					ArrangeLine(v, rv.v, i, ++i, useItemU, itemU);
-					v += rv.v;
-					u = new UVSize(orientation);
-				}
-				startIndex = i;
-			}
-			else
-			{
-				u.u += rv.u;
-				u.v = ZALVATIA.Math.Max(rv.v, u.v);
-			}
-		}
-		// Arranges whatever line is still open when the loop ends.
-		if (startIndex < children.Length)
-		{
-			ArrangeLine(v, u.v, startIndex, children.Length, useItemU, itemU);
-		}
-		return arrangeSize;
+			UVSize rv = new UVSize(orientation, (!float.IsNaN(itemWidth)) ? UIUtility.AdjustForDefinition(itemWidth) : child.DesiredSize.width, (!float.IsNaN(itemHeight)) ? UIUtility.AdjustForDefinition(itemHeight) : child.DesiredSize.height);
+			if (i > start && line.u + rv.u > availableU)
+			{
+				return i;
+			}
+			line.u += rv.u;
+			line.v = ZALVATIA.Math.Max(rv.v, line.v);
+		}
+		return children.Length;
 	}
 
 	/// <summary>
